Facebook friend and avatar requests can fail without anyone hearing about it. If the Graph API answers the friends request with an error, for example an expired token, or sends a last page with no paging section, the friends callback breaks. The fetching flag then stays set, and every later friends fetch is silently refused. A failed avatar download also raises nothing, so screens waiting for a picture wait forever. Callers should get a clear failure notice, with a reason for friends and the id for avatars. A failed friends fetch must always allow a new one.

The friends fetch is a chain of paged requests, and it is guarded by hasFriendsFetching. getFriends sets the flag and starts the first page. Every page comes back through OnServerFriendsArrived. Today that callback handles only two outcomes. A null response clears the flag and raises nothing. A non-null response is parsed, and its first step is json ["paging"].HasField("next"), which assumes the body always has a paging object.

That assumption breaks in two ways. When the token is rejected, Graph sends an error payload such as {"error":{"message":"Error validating access token","code":190}}, with no "paging" and no "data". The JSONObject string indexer probably returns null for a missing key, so the call to HasField throws inside the callback. The last page can also arrive without any paging object, for example {"data":[{"id":"5"}]}, and the code throws in the same place before it reaches addFriend. In both cases the flag is never cleared, onFBFriendsFetched never fires, and getFriends refuses to start again for the rest of the session. The dashboard test waits on !FBManager.hasFriendsFetching, so it would hang in this situation.

The null-response branch has a smaller gap of the same kind. It does clear the flag, but subscribers cannot tell a failed fetch from one that is still running. Anyone waiting on onFBFriendsFetched just waits.

The avatar callbacks have the same shape. OnServerAvatarArrived and OnServerLowResAvatarArrived act only when the response is non-null and decodes to a texture. Otherwise they do nothing, and the full-size callback's comment says so. A face or list item that asked for an avatar has no way to fall back to a placeholder or to retry.

I want each of these requests to end in exactly one notification: success or failure. The file already reports everything through static events, and build attaches a silent handler to each event so raising one never meets a null delegate. So failure should be reported as three new events in the same style. The first reports a failed friends fetch and carries a reason string. The other two report a failed full-size avatar and a failed low-res avatar, and each carries the fbid. Each needs a delegate type, a no-op handler and a subscription line in build, like the existing ones.

I considered reusing onFBFriendsFetched for failures, but that would tell subscribers the list is complete when it is not. I also considered passing a null sprite through onAvatarArrived. Existing subscribers probably use the sprite directly, so a null there could break them. Separate events are additive. Current callers keep subscribing and unsubscribing with += and -= on the events they already use, and nothing they receive changes.

For the friends callback I split the outcomes explicitly. A null response is a failure with the reason "err", which matches the string OnServerPermissionsArrived already sends when no response arrives. A body with an "error" field is a failure whose reason is the Graph error message, or "error" if the payload has no readable message. A response that is not IsSuccess, or has no "data" array, is a failure with the reason "status " followed by the HTTP status code. Everything else is a good page. Its ids are appended with addFriend, and then the code follows the next link only if "paging" exists and has "next". Otherwise the page is the last one: the flag is cleared and onFBFriendsFetched is raised, exactly as before.

Failure has to clear the flag every time, so I put that in one small helper. It resets hasFriendsFetching and raises the failure event, and each failure branch calls it. That way no branch can forget one half. The Graph message is read by another small helper that reads the "error" object, so the error branch stays readable.

Checking IsSuccess changes one case. Before, a non-2xx response whose body still had paging and data would have been processed like a good page. Now it counts as a failure. I think that is correct: the Graph API does not send friend pages with error statuses, and a body like that should not be trusted. I will still mention it in the summary.

The order of the remaining behaviour stays as it was. In the old code both branches called addFriend before following the link or finishing, and the new code calls it once before that decision. The backslash stripping of the next link is unchanged. Ids gathered from earlier pages are kept in friendList when a later page fails, as the old doc comment promised. A BestController caller packs friendList into a message, so a partial list after failure behaves the same as it does today after a null page.

The two examples show the difference. For the error payload above, the old code throws, leaves hasFriendsFetching true and raises nothing. The new code clears the flag and raises the failure event with "Error validating access token". For the last page {"data":[{"id":"5"}]} after an earlier page that had a next link, the old code throws before adding "5", and the flag stays stuck. The new code adds "5", clears the flag and raises onFBFriendsFetched. A truly empty body parses to a JSONObject with no fields. It falls through to the status branch, which is a failure rather than an exception.

For avatars the change is just the missing else branch. When the response is null or the texture does not decode, the callback reads the fbid back from request.Tag, as the success path already does, and raises the matching failure event. Nothing is cached, so a later getAvatar or getLowResAvatar call for the same id makes a fresh request, which is what a retry needs. The duplicate-completion handling, where the first sprite wins and later textures are destroyed, stays as it is. The comment that says a failure "raises nothing" becomes false, so I rewrite it and the low-res comment to name the new events. The doc comment on OnServerFriendsArrived changes to describe the failure event and the missing-paging case.

I leave the fbid prefix check in getAvatar and the other request builders alone, because they are outside this purpose. shareGamePhotoResult also ignores a null response, but that result already has its own two-value event and a different contract, so folding it in would widen the change beyond Graph reads.

A test should cover these cases. An error payload and a paging-less last page must both leave hasFriendsFetching false, the first with the failure event and its message, the second with onFBFriendsFetched and the final ids in friendList. A null avatar response must raise the failure event with the requested fbid and leave the cache without that key. A second getFriends call after a failure must start a new request.

@@ -38,6 +38,15 @@
 	public delegate void onLowResAvatarArrivedEvent(string fbid, Sprite sprite);
 	public static event onLowResAvatarArrivedEvent onLowResAvatarArrived;
 
+	public delegate void onFBFriendsFetchFailedEvent(string reason);
+	public static event onFBFriendsFetchFailedEvent onFBFriendsFetchFailed;
+
+	public delegate void onAvatarFailedEvent(string fbid);
+	public static event onAvatarFailedEvent onAvatarFailed;
+
+	public delegate void onLowResAvatarFailedEvent(string fbid);
+	public static event onLowResAvatarFailedEvent onLowResAvatarFailed;
+
 	/// <summary>
 	/// Each cache maps an id to a sprite. A cached id is answered synchronously, without a request.
 	/// </summary>
@@ -61,6 +70,9 @@
 		onShareGamePhoto += onShareGamePhotoSilence;
 		onFBPermission += onFBPermissionSilence;
 		onPublishAccessTokenArrived += onPublishAccessTokenArrivedSilence;
+		onFBFriendsFetchFailed += onFBFriendsFetchFailedSilence;
+		onAvatarFailed += onAvatarFailedSilence;
+		onLowResAvatarFailed += onLowResAvatarFailedSilence;
 
 		avatarList = new Dictionary<string, Sprite> ();
 		lowResAvatarList = new Dictionary<string, Sprite> ();
@@ -97,6 +109,12 @@
 	private static void onInittedSilence () { }
 
 	private static void onFBFriendsFetchedEventSilence () { }
+
+	private static void onFBFriendsFetchFailedSilence (string reason) { }
+
+	private static void onAvatarFailedSilence (string fbid) { }
+
+	private static void onLowResAvatarFailedSilence (string fbid) { }
 
 	/// <summary>
 	/// Runs as the FB.Init callback.
@@ -161,29 +179,59 @@
 
 	/// <summary>
 	/// Every page appends its ids to friendList. A page that has a next link triggers the next
-	/// request. The last page clears the flag and raises onFBFriendsFetched. A null response clears
-	/// the flag without raising anything, and the ids gathered so far stay in the list.
+	/// request; a page without one, or without any paging object, is the last: it clears the flag
+	/// and raises onFBFriendsFetched. A null response, a Graph error payload, a failed status or a
+	/// body without data clears the flag and raises onFBFriendsFetchFailed with a reason instead,
+	/// and the ids gathered so far stay in the list.
 	/// </summary>
 	private static void OnServerFriendsArrived (HTTPRequest request, HTTPResponse response) {
 
-		if (response != null) {
+		if (response == null) {
+			friendsFetchFailed ("err");
+		} else {
 
 			JSONObject json = new JSONObject (response.DataAsText);
 
-			if (json ["paging"].HasField("next")) {
+			if (json.HasField ("error")) {
+				friendsFetchFailed (graphErrorMessage (json));
+			} else if (!response.IsSuccess || !json.HasField ("data")) {
+				friendsFetchFailed ("status " + response.StatusCode);
+			} else {
+
 				addFriend (json ["data"]);
-				// Backslashes are stripped from the next link before it is used as a Uri.
-				getFriendsNext (json ["paging"] ["next"].str.Replace ("\\", String.Empty));
-			} else {
-				addFriend (json ["data"]);
-				hasFriendsFetching = false;
-				onFBFriendsFetched ();
-			}
-
-		} else {
-			hasFriendsFetching = false;
-		}
-
+
+				// The last page may come without a paging object at all.
+				if (json.HasField ("paging") && json ["paging"].HasField ("next")) {
+					// Backslashes are stripped from the next link before it is used as a Uri.
+					getFriendsNext (json ["paging"] ["next"].str.Replace ("\\", String.Empty));
+				} else {
+					hasFriendsFetching = false;
+					onFBFriendsFetched ();
+				}
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Ends the current fetch so a later getFriends call can start again, and tells subscribers why.
+	/// </summary>
+	private static void friendsFetchFailed (string reason) {
+		hasFriendsFetching = false;
+		onFBFriendsFetchFailed (reason);
+	}
+
+	/// <summary>
+	/// Reads the message of a Graph error payload, or "error" when the payload carries none.
+	/// </summary>
+	private static string graphErrorMessage (JSONObject json) {
+		JSONObject error = json ["error"];
+		if (error.HasField ("message") && error ["message"].str != null) {
+			return error ["message"].str;
+		}
+		return "error";
 	}
 
 	private static void addFriend (JSONObject data) {
@@ -213,8 +261,9 @@
 
 	private static void OnServerAvatarArrived (HTTPRequest request, HTTPResponse response) {
 
-		// A missing response or an undecodable texture raises nothing. The sprite takes a fixed
-		// 128×128 rect from the texture's origin.
+		// A missing response or an undecodable texture raises onAvatarFailed with the id and
+		// caches nothing, so a later request can retry. The sprite takes a fixed 128×128 rect
+		// from the texture's origin.
 		if (response != null && response.DataAsTexture2D != null) {
 			string fbid = (string) request.Tag;
 			// Two requests for the same id can both complete, so the first sprite wins and the
@@ -225,6 +274,8 @@
 				Destroy (response.DataAsTexture2D);
 			}
 			onAvatarArrived (fbid, avatarList [fbid]);
+		} else {
+			onAvatarFailed ((string) request.Tag);
 		}
 
 	}
@@ -244,8 +295,8 @@
 
 	private static void OnServerLowResAvatarArrived (HTTPRequest request, HTTPResponse response) {
 
-		// Duplicate completions keep the first sprite and destroy the later texture, as with
-		// full-size avatars.
+		// Duplicate completions keep the first sprite and destroy the later texture, and a failed
+		// download raises onLowResAvatarFailed, as with full-size avatars.
 		if (response != null && response.DataAsTexture2D != null) {
 			string fbid = (string) request.Tag;
 			if (!lowResAvatarList.ContainsKey (fbid)) {
@@ -254,6 +305,8 @@
 				Destroy (response.DataAsTexture2D);
 			}
 			onLowResAvatarArrived (fbid, lowResAvatarList [fbid]);
+		} else {
+			onLowResAvatarFailed ((string) request.Tag);
 		}
 
 	}
